The CSV settings migration carries the old module settings over to only one account. If a CSV module already has several accounts, the others keep whatever visibility, matching lock and payment type ids they had, so a module that was locked or hidden ends up only partly so. Every account of the module should take over these settings. The first account still gets the profile name. A further account keeps its own name and gets the profile name only if it has none. Accounts of other modules stay untouched, and workflows still migrate to the first account only.

The old CSV settings are one object for the whole module: `Deserialize` turns one decrypted text into one set of values. The migration then takes `accountEntities.FirstOrDefault()`, creates an entity if there is none, and copies `Visible`, `AutomatischerAbgleichGesperrt`, the three payment type keys and `Profilname` onto that single entity. The comment above the lookup says outright that further entities are not touched. With one account this is complete, but with two or more the module-wide values reach only the account that happens to come first.

The matching lock shows why this matters. Suppose the old settings have `Visible` false, `AutomatischerAbgleichGesperrt` true and `InternerZahlungsartenschluesselUeberweisung` 5, and the list holds two accounts of the module, the second named "Filiale" with `Sichtbar` true and no lock. Today the first account becomes hidden and locked with transfer id 5, while "Filiale" stays visible and open to automatic matching with its previous transfer id. With the new lines "Filiale" also becomes hidden and locked, gets transfer id 5, and keeps its name.

I keep the selection of the first entity as it is, including the creation of a new one for an empty list. That account remains the main account, so a module with a single account gets exactly the values it gets now. The further accounts are handled in a separate pass. The alternative is one loop over all entities that treats them alike, but then the profile name would overwrite the name of every account and the user could no longer tell them apart. The name therefore needs a rule of its own: the main account always takes `Profilname`, and a further account takes it only when its name is null, empty or whitespace.

The five assignments that are common to all accounts move into one private helper, `UebernehmeModuleinstellungen`. Repeating them in the loop would risk that a setting added later reaches the main account and not the others. The local `config`, which is only a second name for `oldAccountSettings`, goes away with them. The name stays outside the helper because its rule differs between the two cases.

The further accounts are filtered by `ZahlungsabgleichModulId`. The list is probably already limited to one module, since the present code takes its first element without looking at the module. Still, the new pass writes to more than one entity, and overwriting the lock of an unrelated account would be worse than skipping it, so the comparison is worth its one condition. I do not apply the filter to the first entity, because that would change which account is chosen today. The main account is excluded by reference, which also covers an entity that has just been added to an empty list: it is the only element, so the second pass finds nothing.

I copy the filtered accounts with `ToList()` before writing to them. The type name `BatchSyncDeltaBindingList` suggests that property changes on an entity can raise events on the list, and a handler that changed the list during enumeration would break a direct `foreach`. The copy holds the same entity references, so the writes still reach the caller's objects.

I considered returning a `WorkflowMigrationItem` for each account, but I leave it at one. The second argument of `Create` is null here, whereas the EBICS migration passes an account identification. Several items that all carry null would give the receiving code nothing to tell them apart by, and it might treat them as duplicates or attach the same workflows more than once. The old settings know no single accounts, so the old workflows have one natural target, the main account. I extend the comment there to say so.

A consequence is that further accounts are changed only through the caller's list and do not appear in the returned result. The change tracking of that list should pick them up, as it probably does for a newly created entity, but it still has to be checked that the caller saves the whole list and not only the entities in the migration items. `ZahlungsabgleichKontoMigrationService` creates this class with a parameterless constructor, and neither that nor the signature of `MigriereKontoeinstellungen` changes.

Tests should cover an empty list, which gives one created account and one item, and a single account, which takes all values including the name. With several accounts, they should check that a named further account takes the settings and keeps its name, that a nameless one receives `Profilname`, and that a further account with a different `ZahlungsabgleichModulId` stays as it was. In each of these cases the result should hold exactly one migration item, for the first account.

@@ -1,10 +1,11 @@
 /*
- * Turns the stored CSV module settings into one account entity and a new settings object. The
- * decrypted text is deserialized into the old settings, the first entity in accountEntities is
- * reused or a new one is created and added, and the old visibility, matching lock, payment type
- * ids and profile name are copied onto it. The file format fields then go into a
- * CsvAccountSettingsAfterMigration, which is returned together with one migration item for the
- * entity.
+ * Moves the stored CSV module settings to the account entities and a new settings object. The
+ * decrypted text is deserialized into the old settings, and the first entity in accountEntities
+ * is reused or a new one is created and added. The old visibility, matching lock and payment type
+ * ids are copied onto it and onto every further account of the module. The profile name goes to
+ * the first entity, and to a further one only if that has no name. The file format fields then go
+ * into a CsvAccountSettingsAfterMigration, which is returned together with one migration item for
+ * the first entity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             // new-profile name), not an exception.
             var oldAccountSettings = CsvAccountSettingsBeforeMigration.Deserialize(modulSettingsDecrypted);
 
-            // Only the first entity is used; any further entities in the list are not touched
-            // here.
+            // The first entity is the main account: it gets the profile name and the migration
+            // item. Further accounts of the module only take over the module-wide settings below.
             var kontoentity = accountEntities.FirstOrDefault();
             if (kontoentity == null)
             {
@@ -42,14 +43,22 @@
                 accountEntities.Add(kontoentity);
             }
 
-            var config = oldAccountSettings;
-            // Visible, the matching lock and the payment type keys are members of the base
-            // settings class, not of the CSV-specific part.
-            kontoentity.Sichtbar = config.Visible;
-            kontoentity.AutomatischerAbgleichGesperrt = config.AutomatischerAbgleichGesperrt;
-            kontoentity.ZahlungsartUeberweisungId = config.InternerZahlungsartenschluesselUeberweisung;
-            kontoentity.ZahlungsartLastschriftId = config.InternerZahlungsartenschluesselLastschrift;
-            kontoentity.ZahlungsartRueckbuchungId = config.InternerZahlungsartenschluesselRueckbuchung;
+            UebernehmeModuleinstellungen(kontoentity, oldAccountSettings);
+
+            // Copied first, because setting entity properties may raise change events on the list.
+            var weitereKonten = accountEntities
+                .Where(konto => !ReferenceEquals(konto, kontoentity) && konto.ZahlungsabgleichModulId == kZahlungsabgleichModul)
+                .ToList();
+            foreach (var weiteresKonto in weitereKonten)
+            {
+                UebernehmeModuleinstellungen(weiteresKonto, oldAccountSettings);
+                // An account that already has a name of its own keeps it.
+                if (string.IsNullOrWhiteSpace(weiteresKonto.Name))
+                {
+                    weiteresKonto.Name = oldAccountSettings.Profilname;
+                }
+            }
+
             // The Profilname setter ignores empty values, so this is either the stored name or the
             // default new-profile text.
             kontoentity.Name = oldAccountSettings.Profilname;
@@ -67,7 +76,8 @@
             };
 
             // Null is passed as the second argument here, whereas the EBICS migration passes the
-            // account identification.
+            // account identification. The old settings know no single accounts, so there is only
+            // one item, and it belongs to the main account.
             var migrationItems = new List<WorkflowMigrationItem>
             {
                 WorkflowMigrationItem.Create(kontoentity, null),
@@ -75,5 +85,16 @@
 
             return new KontoeinstellungenMigrationResult(newAccountSettings, migrationItems);
         }
+
+        // Visible, the matching lock and the payment type keys are members of the base settings
+        // class, not of the CSV-specific part. They apply to every account of the module.
+        private static void UebernehmeModuleinstellungen(ZahlungsabgleichKontoEntity konto, CsvAccountSettingsBeforeMigration settings)
+        {
+            konto.Sichtbar = settings.Visible;
+            konto.AutomatischerAbgleichGesperrt = settings.AutomatischerAbgleichGesperrt;
+            konto.ZahlungsartUeberweisungId = settings.InternerZahlungsartenschluesselUeberweisung;
+            konto.ZahlungsartLastschriftId = settings.InternerZahlungsartenschluesselLastschrift;
+            konto.ZahlungsartRueckbuchungId = settings.InternerZahlungsartenschluesselRueckbuchung;
+        }
     }
 }
